The signing test shows that altering a line amount after signing makes verification fail, but that is the only value it alters. Nothing shows that the rest of the invoice is protected, nor that the signing time, policy identifier and claimed role are: those are only checked for being written. A signature that left them uncovered would still pass. We want tests showing that altering the software security code, the issue date, an invoiced quantity, or any of those three signature properties invalidates the signature, with each failure naming the value concerned.

The present test signs an invoice, loads the result, asserts that it verifies, and near the end sets a line amount to "1000" and asserts that verification fails. That last step is the only tampering it does. Its comment says the failure shows the invoice body is covered by a signed reference, and that is as far as one amount can take us.

The gap matters most for the signature's own properties. The signing time, the policy identifier and the claimed role sit inside the signature element. An enveloped signature normally leaves itself out of the digest over the document, so the body reference probably says nothing about those three. They need a reference of their own, and in XAdES they are supposed to have one. If the signer wrote the properties but forgot that reference, the XML would still contain the right values, the signature would still verify, and changing the amount would still break it. The test would stay green while anyone could rewrite the signing time.

A concrete case makes it plain. The signer receives 13 December 2026 at 10:53:10, so the text begins 2026-12-13T10:53:10. Today nothing alters that text after signing, so a signature that ignored it would pass unnoticed. With the new case the text gets a trailing "0", and Verifies must then return false. If the property were not covered, Verifies would return true and the case for SigningTime would fail by name. The amount example behaves as before: "1000" is written and verification must fail.

I want one case per value rather than more assertions at the end of the existing fact. By that point the document has already been broken by the changed amount, so any further tampering there would fail whatever it touched and prove nothing. Each case has to start from a freshly signed invoice that verifies. A theory with the element name as its argument gives that, and the runner reports which value is unprotected. It covers three values of the invoice, namely SoftwareSecurityCode, IssueDate and InvoicedQuantity, and three of the signature properties, namely SigningTime, Identifier and ClaimedRole.

Both tests then need the same signed document, so signing and reloading move into a private helper, SignedInvoice. It keeps the EMISOR role, the fixed time and PreserveWhitespace exactly as the fact has them now. Whitespace has to survive loading, because otherwise the digests could differ and verification would fail for the wrong reason. The fact goes on asserting the same things on the same kind of document.

A negative test is only worth something if the failure comes from the change it makes. So each case asserts that the document verifies first, appends a character, asserts failure, then restores the old text and asserts that it verifies again. Verifies builds a new SignedXml on every call, so no state should carry over from the failed check. I find the element by local name through XPath, because attribute arguments must be constants and I would have to check whether the namespace members are. Where a name occurs more than once the first match is taken, which is enough here. A misspelt or absent name gives a null node and the case throws, so it cannot pass silently.

Appending "0" works for every value without per-type replacements. The result need not be a valid date or role, since verification works on digests and not on the UBL schema. The cost is that each case signs with its own certificate, which probably means a new key pair each time. For six cases I accept that in exchange for independence.

Another test class calls TestCertificate, InvoiceToSign and Verifies, so their signatures and behaviour stay as they are, and the new helper is private. The comment at the top of the file mentions only the amount, so it has to describe the wider check and the new helper. I expect all six cases to hold against the present signer, but that still has to be confirmed by running them. If one fails, the fault is in the signer and the case should stay.

@@ -1,8 +1,10 @@
 /*
  * Signs an invoice and checks the result. The XAdES-EPES signature must verify against a
  * self-signed test certificate, the DIAN extension must stay first, and the policy, role and
- * signing time must be written. Changing an amount must break the signature. InvoiceToSign
+ * signing time must be written. Changing an amount must break the signature, and so must
+ * changing other values of the invoice or the signature's own properties. InvoiceToSign
  * assembles the UBL document, UnsignedInvoice serializes it and drops the placeholder,
+ * SignedInvoice signs it as EMISOR at a fixed time and loads the result,
  * TestCertificate makes a key pair and certificate, and Verifies checks the signature with
  * SignedXml. The three internal helpers are shared with other tests.
  */
@@ -114,6 +116,20 @@
             return X509CertificateLoader.LoadPkcs12(cert.Export(X509ContentType.Pfx, "clave"), "clave");
         }
 
+        private static XmlDocument SignedInvoice(X509Certificate2 cert)
+        {
+            // EMISOR is the role expected to appear as the issuer's ClaimedRole.
+            var signer = new FirmaElectronica(new EstadoProceso(), RolFirmante.EMISOR, null);
+
+            // A fixed signing time lets a SigningTime assertion compare its start; StartsWith
+            // ignores any offset that follows.
+            byte[] bytes = signer.Firmar(UnsignedInvoice(), cert, new DateTime(2026, 12, 13, 10, 53, 10));
+
+            var signed = new XmlDocument { PreserveWhitespace = true };
+            signed.Load(new MemoryStream(bytes));
+            return signed;
+        }
+
         internal static bool Verifies(XmlDocument signed, X509Certificate2 cert)
         {
             var signature = (XmlElement)signed.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
@@ -129,15 +145,7 @@
         public void Invoice_with_dian_extension_is_signed_xades_epes_and_verifies_with_the_certificate()
         {
             using var cert = TestCertificate();
-            // EMISOR is the role expected to appear as the issuer's ClaimedRole below.
-            var signer = new FirmaElectronica(new EstadoProceso(), RolFirmante.EMISOR, null);
-
-            // A fixed signing time lets the SigningTime assertion compare its start; StartsWith
-            // ignores any offset that follows.
-            byte[] bytes = signer.Firmar(UnsignedInvoice(), cert, new DateTime(2026, 12, 13, 10, 53, 10));
-
-            var signed = new XmlDocument { PreserveWhitespace = true };
-            signed.Load(new MemoryStream(bytes));
+            var signed = SignedInvoice(cert);
             Assert.True(Verifies(signed, cert));
 
             // The DIAN extension stays first; the signature fills the second extension's content.
@@ -164,5 +172,30 @@
             amount.InnerText = "1000";
             Assert.False(Verifies(signed, cert));
         }
+
+        [Theory]
+        // Values of the invoice itself.
+        [InlineData("SoftwareSecurityCode")]
+        [InlineData("IssueDate")]
+        [InlineData("InvoicedQuantity")]
+        // Properties inside the signature, which need a signed reference of their own.
+        [InlineData("SigningTime")]
+        [InlineData("Identifier")]
+        [InlineData("ClaimedRole")]
+        public void Changing_a_signed_value_breaks_the_signature(string element)
+        {
+            using var cert = TestCertificate();
+            var signed = SignedInvoice(cert);
+            Assert.True(Verifies(signed, cert));
+
+            var node = signed.SelectSingleNode($"//*[local-name()='{element}']");
+            string original = node.InnerText;
+            node.InnerText = original + "0";
+            Assert.False(Verifies(signed, cert));
+
+            // With the value restored it verifies again, so the change alone caused the failure.
+            node.InnerText = original;
+            Assert.True(Verifies(signed, cert));
+        }
     }
 }
